A toolbar button can be set up so that nobody can tell what it does. An empty or whitespace label is accepted in both variants, and an icon button with an empty icon name passes as if it had an icon. These mistakes should fail as clearly as a missing icon already does. A text button with a blank icon name should simply show no icon.

OnParametersSet has one check: it throws when ShowLabel is false and Icon is null. That catches an icon button whose icon was never set, but not one whose icon is an empty or whitespace string, because "" is not null. Label is not checked at all. It is marked required and EditorRequired, but those are compile-time aids and neither looks at the content. TopicMessages and TopicPartitions open ToolbarButton through a render tree builder, where an omitted label would most likely go unreported.

The label matters most on the icon variant, since its documentation says both the tooltip and the aria-label carry it. With ShowLabel false, Icon "refresh" and Label "", the present condition is false because Icon is not null, so the button goes through with nothing to name it. Under the new check it throws an InvalidOperationException reading "The icon button with icon 'refresh' is named by its label, and was given none." With Label "Refresh" and Icon "" the present check also passes, whereas the new one throws the existing message, "The icon button 'Refresh' is drawn by its icon, and was given none."

I throw rather than fall back to something like the icon name as a label. An icon name is an internal key, and announcing it would hide the mistake from the developer while still confusing the user. The method already treats an unusable button as an InvalidOperationException on every parameter set, so the same treatment for a blank label fits, and it also covers a label that goes blank later. The label check comes first because the icon message quotes Label and says little when that is blank. For the same reason the label message identifies the button by its variant and its icon. One consequence is that an icon button lacking both now reports the label instead of the icon, with the same exception type.

The text variant needs different handling for its icon, which is optional there. Today the Icon is not null test lets "" through, so an Icon component is opened with an empty Name beside the label. What that draws depends on the Icon component, but it cannot be anything the caller wanted. A blank name there can only mean no icon, so I skip the component instead of throwing. Null is skipped as before, and a real name is still passed on unchanged.

Tests should pin null, "" and "  " as labels on both variants, each throwing, and the same three values as Icon on the icon variant with a good label, also throwing. A text button labelled "Bold" with Icon "" should render its label and no Icon component. A labelled icon button with a real icon should still pass, and a valid button re-rendered with a blank label should throw. Any caller that fills its label late would now fail while it is blank, so the places that compute labels still have to be checked.

@@ -22,7 +22,10 @@
     // The root the roving-tabindex owner focuses programmatically as arrows move the selection.
     private ElementReference _element;
 
-    /// <summary>What the action reads as; for the icon variant the tooltip and the <c>aria-label</c> both carry it.</summary>
+    /// <summary>
+    /// What the action reads as; for the icon variant the tooltip and the <c>aria-label</c> both carry it.
+    /// Never blank, in either variant.
+    /// </summary>
     [Parameter, EditorRequired]
     public required string Label { get; set; }
 
@@ -65,12 +68,25 @@
     public ValueTask FocusAsync() => _element.FocusAsync();
 
     /// <summary>
-    /// Runs on every parameter set, so losing the icon later also throws.
+    /// Runs on every parameter set, so losing the label or the icon later also throws.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The label is blank, or the icon variant has a blank icon.
+    /// </exception>
     protected override void OnParametersSet()
     {
-        // An icon button with no label and no icon cannot say what it does.
-        if (!ShowLabel && Icon is null)
+        // Required only makes the compiler ask for a label; a blank one still leaves the button
+        // without a name.
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            // With no label to quote, the variant and the icon are what tell the button apart.
+            var variant = ShowLabel ? "text" : "icon";
+            var icon = string.IsNullOrWhiteSpace(Icon) ? "no icon" : $"icon '{Icon}'";
+            throw new InvalidOperationException($"The {variant} button with {icon} is named by its label, and was given none.");
+        }
+
+        // An icon button with no visible label and no icon shows nothing; a blank name draws no icon.
+        if (!ShowLabel && string.IsNullOrWhiteSpace(Icon))
         {
             // Text buttons need no icon; only the label-less icon variant requires one.
             throw new InvalidOperationException($"The icon button '{Label}' is drawn by its icon, and was given none.");
@@ -105,7 +121,8 @@
             // Both variants capture into the same field; only one renders at a time, so FocusAsync
             // reaches whichever is shown.
             builder.AddElementReferenceCapture(7, value => _element = value);
-            if (Icon is not null)
+            // The icon is optional beside a label, so a blank name counts as none.
+            if (!string.IsNullOrWhiteSpace(Icon))
             {
                 builder.OpenComponent<BriroTor.Ui.Primitives.Icons.Icon>(8);
                 builder.AddComponentParameter(9, "Name", Icon);
